When a page optimization carries a custom paper size but no paper size choice, the model reports the choice as unset, although the dimensions clearly ask for a custom page. Code that goes by the choice can then miss the requested size. Supplying only the dimensions should read as choosing the custom option. An explicitly chosen paper size must keep precedence, and giving neither must still read as unset.

PadesPageOptimizationModel holds two properties that describe one decision: PaperSize, a nullable choice, and CustomPaperSize, the dimensions that go with the Custom member. Today both are plain auto-properties that know nothing of each other. The comment on the PaperSizes enum says Custom pairs with CustomPaperSize, but nothing makes that so. A request that fills in only the dimensions leaves PaperSize null, which is also what a request with no paper preference looks like.

Take a CustomPaperSize of Width 10 and Height 15 with PaperSize omitted. Under the present lines PaperSize reads null beside a filled-in size, so the object contradicts itself. The site's converter passes CustomPaperSize on to the PKI library as its own value, and the library probably looks at the paper size choice before it considers the dimensions; how it treats a missing choice still has to be checked. With the new getter the same input reads PaperSizes.Custom, and the two properties agree. With PaperSize set to A4 and the same dimensions, both the old and the new code read A4.

I settle this in the PaperSize getter. The tempting alternative is to let the CustomPaperSize setter assign Custom, but that depends on the order of assignment: a deserializer that meets an explicit null for PaperSize after the dimensions would wipe the inferred value, and clearing the dimensions later would leave a stale Custom behind. Working it out on read avoids both. Making PaperSize non-nullable is no better. Since Custom is 0, an omitted choice would then read as Custom even when no dimensions exist, and the property type would change for every caller.

The rule only fires when the stored choice is null and CustomPaperSize is not. Neither given still yields null, and a named size always wins, because a caller who names one has been explicit. Assigning null to PaperSize while dimensions are present now reads back as Custom, which is a visible difference, and so is serialized output, which will carry the custom choice in that case instead of null. I accept both, since they state what the dimensions already say. I do not judge the dimensions themselves: a size object with zero Width and Height still counts as given, so a bad size can be noticed as such and not silently taken for no preference. The property keeps its name, type and public setter, so object initializers and converters compile as before. The enum comment should mention the implied choice as well, since that is where a reader looks up Custom.

A test should pin four cases: dimensions only gives Custom, dimensions with A4 gives A4, neither gives null, and Custom without dimensions stays Custom. It is also worth assigning the two properties in both orders, including an explicit null for PaperSize after the dimensions, and checking that setting CustomPaperSize back to null returns PaperSize to null.

@@ -96,8 +96,29 @@
 		public double Height { get; set; }
 	}
 
+	/// <summary>
+	/// The page is either one of the named paper sizes or has the dimensions in CustomPaperSize.
+	/// </summary>
 	public class PadesPageOptimizationModel {
-		public PaperSizes? PaperSize { get; set; }
+		private PaperSizes? paperSize;
+
+		/// <summary>
+		/// Reads as Custom when only CustomPaperSize was given. A value set here always wins, and null
+		/// means that neither was given. This is worked out on reading, so the order in which the two
+		/// properties are set does not matter.
+		/// </summary>
+		public PaperSizes? PaperSize {
+			get {
+				if (paperSize == null && CustomPaperSize != null) {
+					return PaperSizes.Custom;
+				}
+				return paperSize;
+			}
+			set {
+				paperSize = value;
+			}
+		}
+
 		public PadesSizeModel CustomPaperSize { get; set; }
 		/// <summary>
 		/// Not nullable, so an omitted value is Auto (0).
@@ -155,7 +176,8 @@
 	public enum PadesMeasurementUnits { Centimeters = 1, PdfPoints = 2 }
 
 	/// <summary>
-	/// Custom is 0 and pairs with CustomPaperSize in PadesPageOptimizationModel.
+	/// Custom is 0 and pairs with CustomPaperSize in PadesPageOptimizationModel, which implies it when
+	/// no paper size is set. An unset paper size is null there, not 0, so the two stay distinguishable.
 	/// </summary>
 	public enum PaperSizes { Custom = 0, A0 = 1, A1 = 2, A2 = 3, A3 = 4, A4 = 5, A5 = 6, A6 = 7, A7 = 8, A8 = 9, Letter = 10, Legal = 11, Ledger = 12 }
 
